PageMargins can only change one side at a time. Someone who wants a page area of the same shape at a new width has to set the width, work out the matching height, and set that too, remembering the case where the current width is 0. Forgetting the second step silently distorts the shape. It should be possible to resize to a given width or a given height and have the other side follow in proportion. Negative values must be refused as they are today, leaving both sides unchanged, and the existing setters must behave exactly as before.

PageMargins holds a width and a height, and each has its own setter. SetWidth ends by storing its argument in width, SetHeight ends by storing its argument in height, and neither assignment touches the other side. That is right for a plain setter, but it means the class has no operation that treats the two sides as one shape.

The gap shows with ordinary numbers. Take an instance with a width of 210 and a height of 297. Calling SetWidth(105) leaves it at 105 by 297, which is a much narrower shape. A caller who wants the same shape must read both sides before the first setter runs, calculate 297 * 105 / 210, and pass 148.5 to SetHeight. If the old width is read after SetWidth instead of before, the factor is 1 and the height never moves, with no error to point at the mistake.

I want two operations, ScaleToWidth and ScaleToHeight, because a caller may start from either side. With the same 210 by 297 instance, ScaleToWidth(105) gives 105 by 148.5. In the other direction, an instance of 200 by 300 becomes 100 by 150 after ScaleToHeight(150), where SetHeight(150) alone gives 200 by 150.

Changing the setters so that they always keep the proportion is not an option. Existing callers probably set the width and then the height one after the other, and the second call would then undo the first. A stored switch that changes how the setters behave is also unattractive. The result of SetWidth would depend on state set somewhere else, and the class carries an ArrayLayout attribute with ClassKind.Sequential, so an extra instance field might affect something that relies on the layout. Two separate methods need no new state, and the name at the call site says which behaviour is meant.

Validation should stay in one place. SetWidth is documented to throw ArgumentOutOfRangeException when its value is less than 0, and the throw precedes the assignment. ScaleToWidth therefore saves the old width, calls SetWidth, and only then calculates the height. With 210 by 297, ScaleToWidth(-1) fails inside SetWidth before either field is written, so the instance is still 210 by 297. The exception is also the same one that the plain setter gives, so I need no new message text. ScaleToHeight does the same through SetHeight.

The second setter call must not fail after the first has succeeded, because that would leave a half-resized instance. The calculation multiplies the other side by the new side and divides by the old one. It only runs when the old side is greater than 0, the new side has just been accepted by its setter, and the other side was accepted earlier or still has its initial value. A negative result is therefore impossible, and the check in the second setter has nothing to refuse.

An old side of 0 needs a decision, since it gives no proportion and would mean dividing by 0. I leave the other side as it is in that case. With a width of 0 and a height of 297, ScaleToWidth(105) gives 105 by 297, the same as SetWidth(105). Throwing is the stricter alternative, but it would force every caller to test for 0 first, which is part of the work that this feature is meant to take away. The behaviour is stated in the summaries of both methods, so it is not a surprise.

NaN needs the same care, because the documented condition for refusal is a value less than 0, and NaN is not less than 0. The shared helper therefore tests !(oldSide > 0.0) instead of oldSide == 0.0, so that an old side of NaN counts as having no proportion and the other side survives. A new value of NaN is different: when the old side is positive, it flows through the multiplication and both sides become NaN. I do not add a refusal for that here, because a scaling method that is stricter than its setter would be inconsistent.

Scaling to 0 is allowed, since 0 is a valid side. From 210 by 297, ScaleToWidth(0) gives 0 by 0, and the proportion is then gone, so a later ScaleToWidth(105) gives 105 by 0. That follows from storing only the two sides, and I note it in the documentation instead of remembering an earlier shape.

For precision, the helper multiplies in double before it divides. The product of two float values fits exactly in a double, so rounding can only happen in the division and in the cast back to float. Calculating a float factor first would round that factor and then multiply the error by the other side. It also means that scaling a side to its current positive value returns a finite other side unchanged. A result too large for float becomes infinity, which is not less than 0 and so is stored.

Tests should pin down both directions with the values above, the -1 case with a check that both sides are unchanged afterwards, and an old side of 0. They should also cover an old side of NaN, where the other side must keep its value, and scaling to the current width, where the height must stay exactly equal. One more test should confirm that SetWidth and SetHeight still leave the opposite side alone, because that is now stated in their summaries.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Holds a non-negative width and height together with a label.
+/// Either side can be set on its own, or resized so that the other side follows in proportion.
 /// </summary>
 [ArrayLayout(ClassKind.Sequential)]
 internal sealed class PageMargins : NamedSetting {
@@ -42,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// Sets the width.
+	/// Sets the width and leaves the height as it is.
+	/// Use <see cref="ScaleToWidth"/> to resize both sides.
 	/// </summary>
 	/// <exception cref="ArgumentOutOfRangeException">
 	/// Thrown when <paramref name="value"/> is less than 0.
@@ -57,6 +59,22 @@
 	}
 
 	/// <summary>
+	/// Sets the width and resizes the height by the same factor.
+	/// The height stays as it is when the current width is 0 or NaN, because there is no proportion to keep.
+	/// Scaling a positive width to 0 also sets the height to 0, after which the proportion is lost.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Thrown when <paramref name="value"/> is less than 0. Neither side changes then.
+	/// </exception>
+	public void ScaleToWidth(float value) {
+		float oldWidth = width;
+
+		// SetWidth checks the value, so it has to run before the height is touched.
+		SetWidth(value);
+		SetHeight(ScaleOtherSide(height, oldWidth, value));
+	}
+
+	/// <summary>
 	/// Gets the height.
 	/// </summary>
 	public float GetHeight() {
@@ -64,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// Sets the height.
+	/// Sets the height and leaves the width as it is.
+	/// Use <see cref="ScaleToHeight"/> to resize both sides.
 	/// </summary>
 	/// <exception cref="ArgumentOutOfRangeException">
 	/// Thrown when <paramref name="value"/> is less than 0.
@@ -75,6 +94,22 @@
 		}
 
 		height = value;
+	}
+
+	/// <summary>
+	/// Sets the height and resizes the width by the same factor.
+	/// The width stays as it is when the current height is 0 or NaN, because there is no proportion to keep.
+	/// Scaling a positive height to 0 also sets the width to 0, after which the proportion is lost.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Thrown when <paramref name="value"/> is less than 0. Neither side changes then.
+	/// </exception>
+	public void ScaleToHeight(float value) {
+		float oldHeight = height;
+
+		// SetHeight checks the value, so it has to run before the width is touched.
+		SetHeight(value);
+		SetWidth(ScaleOtherSide(width, oldHeight, value));
 	}
 
 	/// <summary>
@@ -97,4 +132,18 @@
 		stringBuilder.AppendFormat(ResourceCache.Lookup(596776933), ResourceCache.Lookup(596771550), Label, '\n');
 		return stringBuilder.ToString();
 	}
+
+	/// <summary>
+	/// Returns <paramref name="otherSide"/> resized by the factor that takes
+	/// <paramref name="oldSide"/> to <paramref name="newSide"/>.
+	/// </summary>
+	private static float ScaleOtherSide(float otherSide, float oldSide, float newSide) {
+		// The negated comparison also catches NaN, which gives no proportion either.
+		if (!(oldSide > 0.0)) {
+			return otherSide;
+		}
+
+		// The product of two floats is exact in double, so only the division and the cast can round.
+		return (float)((double)otherSide * newSide / oldSide);
+	}
 }
